When one of the action's inputs holds an invalid value, both submit buttons silently drop it and still take the action without it. The user gets no sign of this. Until every input in the clicked panel is valid, nothing should be sent, and the user should be told which inputs need correcting.

Both click handlers loop over their control list and call game.SubmitAction only for controls whose ValidInput is true. After the loop they call game.TakeAction unconditionally. Take two actor inputs, A with a good value and B with text that fails validation. Today A is submitted, B is skipped without a word, and TakeAction runs with B missing. The action then probably resolves with a default or absent value the user never chose. If every input is invalid, TakeAction still runs with nothing submitted, and the opponent handler's own comment even says so. The skip is deliberate, but the result is wrong from the user's side, because a typo quietly changes what the action does.

I want the action to go through only when its inputs are complete. Each handler should first collect the names of the controls whose ValidInput is false. If there are any, it shows them in a MessageBox owned by the window and returns before anything reaches the GameClient. Otherwise it submits every control and calls TakeAction as before. With the A/B example, the user now sees "Please correct these inputs: B", and neither SubmitAction nor TakeAction is called. With A and B both valid, both are submitted and the action is taken, the same as today.

I could disable the send buttons while anything is invalid, since CreateControls already toggles IsEnabled. But the window gets no event when a control's validity changes, only the game's PropertyChanged. A check at click time is the only reliable place. Checking before any SubmitAction call also avoids half-submitting a set of values to the server.

An empty list yields no invalid names, so the handler falls through to TakeAction as it does today. CreateControls disables the button in that case anyway. The check uses only the clicked panel's list, so an invalid opponent value does not block the actor submit. The opponent handler's doc comment has to change, because it now promises that TakeAction runs even with no valid input. The actor handler's comment about silent skipping changes too. A test should pin down that one invalid input means zero SubmitAction and zero TakeAction calls, and that all-valid input submits every name once, followed by a single TakeAction.

@@ -90,30 +90,37 @@
 
         private void Button_ClickSubmitInputs(object sender, RoutedEventArgs e)
         {
-            // Each valid input is submitted, then TakeAction runs once per click; invalid inputs are
-            // skipped silently.
+            // Nothing is submitted and no action is taken while any input is invalid; the user is
+            // told which inputs need correcting. Otherwise every input is submitted, then
+            // TakeAction runs once per click.
+            var invalid = actorInputControls.Where(c => !c.ValidInput).Select(c => c.InputName).ToList();
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show(this, "Please correct these inputs: " + string.Join(", ", invalid));
+                return;
+            }
             foreach (var control in actorInputControls)
             {
-                if (control.ValidInput)
-                {
-                    game.SubmitAction(action.Guid, control.InputName, control.Input);
-                }
+                game.SubmitAction(action.Guid, control.InputName, control.Input);
             }
             game.TakeAction(action.Guid);
         }
 
         /// <summary>
         /// Works the same way as the actor submit, but for opponent controls. Values go to the same
-        /// action Guid, and TakeAction runs even when no input was valid.
+        /// action Guid, and nothing is sent while any opponent input is invalid.
         /// </summary>
         private void Button_ClickSubmitOpponenet(object sender, RoutedEventArgs e)
         {
+            var invalid = opponentInputControls.Where(c => !c.ValidInput).Select(c => c.InputName).ToList();
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show(this, "Please correct these inputs: " + string.Join(", ", invalid));
+                return;
+            }
             foreach (var control in opponentInputControls)
             {
-                if (control.ValidInput)
-                {
-                    game.SubmitAction(action.Guid, control.InputName, control.Input);
-                }
+                game.SubmitAction(action.Guid, control.InputName, control.Input);
             }
             game.TakeAction(action.Guid);
         }
